When a send through the transmitter fails, the caller only gets false. That one value covers three situations: there was no connection to write to, the message could not be serialized, or the connection itself turned the write down. Only the serialization case leaves a trace in the log, so code that wants to reconnect, retry or give up has to guess. After either send method returns, callers should be able to ask the transmitter how the most recent send ended, success included. Return values, logging and existing calls must stay as they are.

Both send methods funnel every ending into one bool. Send returns false when the stored connection is null, returns false when SerializeWithTXHeader reports failure, and otherwise returns whatever connection.Send gives back. SendWithTXHeader does the same against the connection passed in. The three failures call for different reactions: a missing connection suggests connecting first, a refused write suggests checking the link, and a serialization failure will probably repeat however often the same message is tried. The caller cannot choose between them, because the distinction is known inside the method and then dropped.

The log does not fill the gap. The comment in Send already says that a missing connection returns false without logging while a serialization failure is logged, and a false from connection.Send is not logged here either. Besides, a log line is for a person reading afterwards, not for code that has to decide its next step. What is missing is a value the program can read.

The most direct alternative is to change the return type from bool to a richer result. I rule that out because handlers are built around this class: StartFollowerWorkHandler takes a Transmitter in its constructor and InviteJoinGuildHandler holds one in a field, and such classes probably test the returned bool directly. An out parameter on a second pair of methods would keep the old signatures, but it would double the send surface for something most callers do not need. A read-only property, LastOutcome, leaves both signatures alone and costs nothing to anyone who ignores it.

The property's type is an enum, SendOutcome, with the values None, Sent, NoConnection, SerializationFailed and ConnectionFailed. I nest it inside Transmitter so that its name cannot collide with another type in the WeldaNix.ClientHelper namespace, and because it has no meaning apart from this class. ConnectionFailed means exactly that the connection's Send returned false; I do not claim to know why it did, since that is the connection's business.

Take a Send call with protocolID 7 and no connection stored. Today it returns false and nothing is logged. Take the same call with a connection whose Send returns false: today that is again false and again silent, so the two are identical from outside. With the outcome recorded, both still return false and still log nothing, but LastOutcome reads NoConnection after the first and ConnectionFailed after the second. If the serializer fails instead, the result is false, the existing error message is logged with 7, and LastOutcome reads SerializationFailed. A send that goes through returns true and leaves Sent.

Exceptions need some care. Neither method catches anything, so if the serializer or the connection throws, the call leaves before any result is recorded. Without a reset, a Sent from an earlier message would survive and describe the wrong call. I therefore set the outcome to None at the top of both methods, before the null check. None then has one consistent meaning: no send has finished, either because none has been made or because the last one threw. The exception itself travels to the caller just as it does today.

The value belongs to the transmitter, not to a particular message. The next send through either method overwrites it, so a caller has to read it straight after its own call, and the property's comment says so. Threads sending through the same instance could see each other's outcome, but they already share the one buffer that both methods fill, so sending concurrently on one instance is not safe now and this adds no new restriction. If connection.Send were to trigger another send on the same instance before returning, the outer call still records its own result last, because the assignment comes after that call returns.

I keep the two bodies separate, although they are nearly the same. Having Send forward to SendWithTXHeader would leave a single place to record the outcome, but it would rearrange working code and displace the comments in Send for the sake of a few assignments. The remaining upkeep is in the comments: the header should mention the new property next to its statement that Send returns false without a connection, and the summary on SendWithTXHeader should say that it shares the outcome as well as the buffer. The code that creates the transmitter and sets ClientHelper and Connection needs no change.

Tests should pin each ending for both methods, using a fake connection that can return true, return false or throw. I would check that a fresh instance reports None, that a null connection gives false with NoConnection, and that the fake's true and false map to Sent and ConnectionFailed with the returned bool matching. The most valuable case is a sequence: a successful send followed by one whose connection throws must leave None, not Sent. A failure followed by a success should likewise end at Sent, which shows that nothing sticks from one call to the next.

@@ -2,7 +2,8 @@
  * Serializes outgoing protocol messages into a reusable byte buffer and writes them to a
  * connection. The Connection setter must be called before Send, or Send returns false. Both send
  * methods serialize with SerializeWithTXHeader and then call IConnection.Send, and every handler
- * in this document passes its requests through Send.
+ * in this document passes its requests through Send. A false result has several possible causes;
+ * LastOutcome tells which one applied to the most recent send.
  */
 using WeldaNix.Common;
 using WeldaNix.Network;
@@ -11,6 +12,24 @@
 {
     public class Transmitter
     {
+        /// <summary>
+        /// The ways in which a call to Send or SendWithTXHeader can end.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>No send has finished: none was made yet, or the last one threw.</summary>
+            None,
+            /// <summary>The connection accepted the message.</summary>
+            Sent,
+            /// <summary>There was no connection to write to.</summary>
+            NoConnection,
+            /// <summary>The message could not be serialized, so nothing was written.</summary>
+            SerializationFailed,
+            /// <summary>The message was serialized, but the connection's Send returned false.</summary>
+            ConnectionFailed
+        }
+
+        private SendOutcome lastOutcome = SendOutcome.None;
         private byte[] buffer;
         private IConnection connection = null;
         private IClientHelper clientHelper;
@@ -26,6 +45,15 @@
             set { clientHelper = value; }
         }
 
+        /// <summary>
+        /// Tells how the most recent send ended. Every call to either send method overwrites it,
+        /// so read it right after the call it should describe.
+        /// </summary>
+        public SendOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         public IConnection Connection
         {
             set
@@ -36,10 +64,14 @@
 
         public bool Send<T>(T message, int protocolID)
         {
+            // Reset first, so that a send that throws does not leave the previous outcome behind.
+            lastOutcome = SendOutcome.None;
+
             // A missing connection returns false without logging, whereas a serialization failure
-            // is logged.
+            // is logged. Both are recorded in lastOutcome.
             if (connection == null)
             {
+                lastOutcome = SendOutcome.NoConnection;
                 return false;
             }
 
@@ -50,9 +82,11 @@
             if (retrunValue)
             {
                 retrunValue = connection.Send(buffer, 0, length);
+                lastOutcome = retrunValue ? SendOutcome.Sent : SendOutcome.ConnectionFailed;
             }
             else
             {
+                lastOutcome = SendOutcome.SerializationFailed;
                 Logger.Error("Failed to serialize the message {0}", protocolID);
             }
             return retrunValue;
@@ -61,12 +95,15 @@
         /// <summary>
         /// Same steps as Send, but writes to the connection passed in rather than the stored one.
         /// It fills the same shared buffer, so each call overwrites the bytes left by the previous
-        /// send.
+        /// send. LastOutcome is shared with Send in the same way.
         /// </summary>
         public bool SendWithTXHeader<T>(IConnection connection, T message, int protocolID)
         {
+            lastOutcome = SendOutcome.None;
+
             if (connection == null)
             {
+                lastOutcome = SendOutcome.NoConnection;
                 return false;
             }
 
@@ -75,9 +112,11 @@
             if (retrunValue)
             {
                 retrunValue = connection.Send(buffer, 0, length);
+                lastOutcome = retrunValue ? SendOutcome.Sent : SendOutcome.ConnectionFailed;
             }
             else
             {
+                lastOutcome = SendOutcome.SerializationFailed;
                 Logger.Error("Failed to serialize the message {0}", protocolID);
             }
             return retrunValue;
